A homing missile locks onto one enemy when it spawns and never looks again. If that enemy is destroyed first, for example by another missile or a bullet, the missile just keeps flying in a straight line, even when other enemies are still on screen. The spawn-time pick is also arbitrary: it is whichever enemy the scene search returns first, not the closest one. Missiles should aim at the nearest enemy at spawn. When their target disappears, they should pick up the nearest remaining one. Designers need a way to turn the re-aiming off.

Today `Start` assigns `target` from `GameObject.FindGameObjectWithTag("Enemy")`. That returns whichever tagged object the engine happens to find first, with no regard to distance. `Update` only steers while `target` is truthy. Once the chased object is destroyed, Unity's overloaded null check makes `target` false, and the missile keeps its last `rb.velocity`. The comment says as much: "With no target left, the missile flies on at its last velocity." It hits nothing unless something wanders into its path. The missile destroys itself when it hits an enemy, so a lost target usually means something else killed it: a second missile aimed at the same enemy, or a player bullet. With several missiles in flight that happens often.

One cause explains both weaknesses: the only way to get a target is a single "first found" lookup that runs once. So I want one helper that scans every `Enemy`-tagged object and returns the closest. Both `Start` and the loss case in `Update` should use it. Comparing `sqrMagnitude` of the offset is enough for choosing the nearest, and it avoids a square root per enemy. With no enemies the helper returns null, and the existing `if (target)` branch simply does not run. The old fly-straight behaviour therefore survives for the case where nothing is left, and I will reword that comment to say it only applies when no enemy remains to chase.

I could change `Start` alone to pick the nearest, but that does nothing for the mid-flight loss, which is the bigger gap. I could also re-pick the nearest enemy every frame even while the current target lives. That would make missiles hop between targets as enemies cross paths, and it would change how every missile behaves today. Re-aiming only after the target is gone keeps the lock-on feel intact.

Searching by tag every frame while no enemies exist is wasteful, since a missile may coast for a long time after the last enemy dies. So the retry is throttled by a public `retargetInterval` (0.25 seconds by default), tracked in a private `nextRetargetTime`. That field starts at 0, so the first check after a loss fires immediately. A public `retargetOnLoss` flag, true by default, lets designers keep the old lock-once behaviour for a particular prefab. Both are plain serialized fields with initializers, so `AddComponent<PlayerHomingMissile>()` followed by setting the two explosions and `rotationSpeed` keeps compiling and picks up the defaults. The flag governs only the re-aim after loss. The spawn pick is always the nearest enemy.

Timing edge: when a collision callback destroys an enemy, the object still exists until the end of that frame. In the same frame's `Update`, `target` is therefore still truthy and the missile steers once more toward the dying enemy. On the next frame the check fails and the helper no longer sees it. That one-frame lag is harmless at 10 units per second. The boss logic further down `Update`, the collision handling, and the exclusion of `SinEnemy` and `GroundEnemy` from targeting all stay as they are. Only `Enemy`-tagged objects are ever chased, as before.

A concrete case: the missile is at the origin with enemies at (3,0) and (0,-5). Under the present code it aims at whichever of the two the tag search yields first. Under the new code it picks (3,0), since its squared distance of 9 beats 25, and velocity becomes (10,0). Suppose a bullet kills the (3,0) enemy. Today the missile keeps velocity (10,0) and sails past. With the change, the next `Update` finds (0,-5), `dir` becomes (0,-1), and velocity becomes (0,-10). The sprite eases round via the existing `Slerp`.

The component count the tests assert on is unaffected; no extra objects are spawned. A play-mode test should place two enemies at different distances and check that the missile's velocity points at the nearer one. It should then destroy that enemy, advance a couple of frames, and check that the velocity points at the survivor. A second case should set `retargetOnLoss` to false and confirm the velocity is unchanged after the loss. A third should destroy every enemy and confirm the missile keeps its last velocity without errors.

Altogether this is one new flag, one new interval, a private timer, the helper, the `Start` call switched over, the throttled retry at the top of `Update`, and the reworded comments in `Start` and `Update`.

@@ -9,6 +9,14 @@
 
     public float rotationSpeed;
 
+    // When the chased enemy is destroyed, aim at the nearest remaining one instead of flying on blindly.
+    public bool retargetOnLoss = true;
+
+    // Seconds between searches for a new target while none is being chased.
+    public float retargetInterval = 0.25f;
+
+    private float nextRetargetTime;
+
     private Quaternion rotateToTarget;
 
     private Vector3 dir;
@@ -18,9 +26,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The target is chosen once at spawn as the first object found with the Enemy tag; Update
-        // keeps chasing that same object while it lives.
-        target = GameObject.FindGameObjectWithTag("Enemy"); rb = GetComponent<Rigidbody2D>();
+        // The target is chosen at spawn as the nearest object with the Enemy tag; Update keeps
+        // chasing that same object while it lives, then looks for the nearest one left if allowed.
+        target = FindNearestEnemy(); rb = GetComponent<Rigidbody2D>();
 
     }
 
@@ -29,7 +37,12 @@
     {
         // Velocity points straight at the target at 10 units per second. Slerp only eases the
         // sprite's facing, so rotationSpeed never bends the path.
-        // With no target left, the missile flies on at its last velocity.
+        // With no enemy left to chase, the missile flies on at its last velocity.
+        if (!target && retargetOnLoss && Time.time >= nextRetargetTime)
+        {
+            target = FindNearestEnemy();
+            nextRetargetTime = Time.time + retargetInterval;
+        }
         if (target)
         {
             dir = (target.transform.position - transform.position).normalized;
@@ -48,6 +61,23 @@
 
         }
 
+    }
+
+    private GameObject FindNearestEnemy()
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (GameObject enemy in enemies)
+        {
+            float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = enemy;
+            }
+        }
+        return nearest;
     }
 
     void OnCollisionEnter2D(Collision2D col)
